The two role accessors on the catalog node pairing each repeat the same classifier lookup and differ only in a bare member position, and the meaning of position 1 is explained only inside the other accessor. Make the lookup and the positions easy to maintain together, with unchanged behaviour for callers.

RoleAllChildNodes and RoleAllParentNodes are the same expression written twice: take RunTimeClass(), view it as IRunTimeClassifier, index AllMembers and cast the result to IRunTimeRole. Only the literal differs, 0 in one and 1 in the other. The comment that explains both numbers sits inside the first getter, so someone reading RoleAllParentNodes meets a bare 1 with no hint of where it comes from. Swapping the two numbers would still compile and would silently reverse the direction of the pairing.

I put the lookup into one private static helper, RoleAt, which takes the member position, and give the two positions names next to it. The comment about BaseGroupData using 7 and 6 for roles with the same names moves there, because it applies to both positions equally. Finding the role by name instead of by position is tempting, but it would change how the role is resolved and would rest on classifier members I would first have to check. Keeping the role in a static field would change when the lookup happens. Neither belongs in a simplification.

The public surface has to stay as it is. The query extensions use nameof on AllChildNodes and AllParentNodes to build their joins and filters, so those property names must not move, and the static role properties keep their names and type too. The helper and the constants are private, so nothing outside can come to depend on them.

Reading RoleAllChildNodes evaluates AllMembers[0] today and still does, through AllChildNodesIndex; reading RoleAllParentNodes evaluates AllMembers[1] before and after. The casts remain `as` casts, so a member that is not a role still gives null, and a class that is not a classifier still fails with a NullReferenceException, now raised one call deeper. A test should pin down that the first property returns the member at position 0 and the second the member at position 1, since mixing them up is the one realistic mistake here.

@@ -30,12 +30,20 @@
         {
             return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(CatalogNodeToCatalogNodeData)) as IRunTimeClass;
         }
+        // Positions of the two roles in this class's own classifier, unrelated to the indices 7
+        // and 6 that BaseGroupData uses for roles with the same names.
+        private const int AllChildNodesIndex = 0;
+        private const int AllParentNodesIndex = 1;
+        /// <summary>
+        /// Role at the given position among the members of this class's own classifier.
+        /// </summary>
+        private static IRunTimeRole RoleAt(int memberIndex)
+        {
+            return (RunTimeClass() as IRunTimeClassifier).AllMembers[memberIndex] as IRunTimeRole;
+        }
         public static IRunTimeRole RoleAllChildNodes
         {
-            // Index 0 is AllChildNodes and index 1 is AllParentNodes in this class's own
-            // classifier, unrelated to the indices 7 and 6 that BaseGroupData uses for roles with
-            // the same names.
-            get { return (RunTimeClass() as IRunTimeClassifier).AllMembers[0] as IRunTimeRole; }
+            get { return RoleAt(AllChildNodesIndex); }
         }
         public IBaseGroupData AllChildNodes
         {
@@ -44,7 +52,7 @@
         }
         public static IRunTimeRole RoleAllParentNodes
         {
-            get { return (RunTimeClass() as IRunTimeClassifier).AllMembers[1] as IRunTimeRole; }
+            get { return RoleAt(AllParentNodesIndex); }
         }
         public IBaseGroupData AllParentNodes
         {
